Removing several links at once (a user's feature flags, a company's feature flags, a company's affiliated users, an environment's provisioning settings, or a set of product instances) means every caller writes its own loop over the single delete calls. Each call returns only a bool, so callers track failures themselves, and duplicate ids in their input make a second delete report a false failure. The client should offer batch removal for these cases: one call that takes many ids, removes each one once, keeps going past failures and reports exactly which ids did not get removed.

Today the interface exposes only single-item deletes. DeleteUserFeatureFlagAsync takes a user id and a flag id. DeleteCompanyFeatureFlagAsync takes a company id and a flag id. DeleteCompanyAffiliationAsync takes a company id and a user id. DeleteProductInstanceAsync takes one instance id, and DeleteProvisioningSettingAsync takes an environment id and a setting name. Every one returns Task<bool>, and the file header already admits that those calls give no error detail. A caller that needs to strip several flags from a user, detach several users from a company or clear a list of provisioning settings has to write a loop, keep its own list of failures and decide what to do about repeated ids.

Those loops are easy to get subtly wrong. If a caller passes the flag ids "f1", "f2", "f1" for company "c1", the first "f1" delete succeeds and the second almost certainly returns false, because the link is already gone. The caller then reports a failure that is not real. A caller that stops at the first false leaves the rest of the batch untouched, and one that only ANDs the bools together can no longer say which id failed. Neither gives the information someone cleaning up links actually needs.

The obvious route, adding abstract members to the interface, would force the implementing class, OperationServiceClient, to grow matching methods at the same time. That class already implements all of the single deletes, including DeleteCompanyFeatureFlagAsync, DeleteCompanyAffiliationAsync and DeleteProductInstanceAsync. The language level here is recent, since the file uses a file-scoped namespace and nullable annotations like string?. So I can give the batch members default implementations directly in the interface, built entirely on the single deletes. The existing class keeps compiling unchanged and picks the behaviour up for free. Any other implementation or test double gets it too.

I also considered a server-side batch endpoint. That would change the protocol, and nothing in the service contract suggests such routes exist. Composing client-side keeps the wire format exactly as it is.

For the return type I want to fix the weakness the header points at rather than repeat it. Each batch call returns Task<IReadOnlyCollection<string>> holding the ids whose single delete reported false. An empty collection means everything went. A non-empty one names exactly what is left, and the caller can retry just those ids. A bool would throw that away. Wrapping the result in ResultDto would mean building one from client code, and I don't know how ResultDto is constructed, so a plain collection is the honest choice.

The shared work goes into one private static helper, DeleteEachAsync, placed at the end of the interface. It takes the keys, the parameter name for the argument exception, a delegate that deletes one key and the cancellation token. It walks the keys in the order given and skips any key already seen, using a HashSet<string> with StringComparer.Ordinal, because the service ids are opaque strings and "F1" and "f1" must stay different. It calls the delegate for each key and records the keys that came back false. It does not stop at the first failure, since the point is to remove as much as possible and report the rest. The calls run one after another rather than in parallel. That keeps the load on the service the same as a hand-written loop, and the order of the returned failures matches the order of the input.

Cancellation is checked with ThrowIfCancellationRequested before each single delete, and the token is also passed into the delete itself. A cancelled batch therefore throws OperationCanceledException instead of returning a partial failure list that would look like a complete answer. Deletes that already ran stay done, which is the same outcome a caller's own loop would have.

A null collection throws ArgumentNullException carrying the public parameter's name, such as featureFlagIds. The helper is async, so that exception surfaces through the returned task rather than at the call. An empty collection makes no request and returns an empty collection, which correctly says that nothing failed. A null entry inside the collection is handed to the single delete as-is. Whatever that call does with it, whether it fails or throws, is what the batch does too, so I am not inventing a separate rule.

Each public batch member is a single expression that hands its collection to the helper, along with a lambda calling the matching single delete. The lambda closes over the fixed part of the key, such as userId, companyId or productEnvironmentId. That leaves five small members: DeleteUserFeatureFlagsAsync, DeleteCompanyFeatureFlagsAsync, DeleteCompanyAffiliationsAsync, DeleteProductInstancesAsync and DeleteProvisioningSettingsAsync. Each sits right after its single-item sibling, so readers find the pair together.

Each batch member carries [InvalidatesCache] like the deletes it wraps. Whatever honours that attribute probably wraps the interface. When a default method runs on the inner client, the single deletes it calls go straight to that inner object and may never pass through the wrapper. Marking the batch member itself keeps invalidation correct however the wrapper dispatches. If a wrapper does route the inner calls through itself, the cache is only dropped more than once, which is harmless.

Two examples. Take DeleteCompanyFeatureFlagsAsync("c1", ["f1", "f2", "f1"]) where "c1" has a link to "f1" but none to "f2". Under the present code a caller's naive loop makes three requests and sees true, false, false. Under the new member there are two requests, for "f1" and then "f2", and the result is ["f2"], which is exactly the link that was not there. Next, DeleteProvisioningSettingsAsync("env", []) makes no request and returns an empty collection, while passing null for settingNames yields a faulted task with ArgumentNullException for settingNames.

The header needs mending. It currently says the delete calls return only a bool. That stays true for the single deletes but not for the new batch calls, so I will narrow that sentence and add one describing the batch calls and their failed-id result. The header also claims every method ends with an optional CancellationToken. I keep that true by giving the private helper an optional token as its last parameter as well.

No existing member changes its signature, default or attributes. The implementing class's declarations, such as DeleteCompanyFeatureFlagAsync and DeleteCompanyAffiliationAsync, keep matching the interface exactly, and callers of the single deletes see no difference.

Tests should pin down several behaviours with a fake implementing the single deletes. Duplicates are deleted once and only once. Order of the returned failures follows input order. The batch continues past a false. An empty input makes no calls. A null input faults with the right parameter name. A token cancelled midway throws without calling the remaining deletes. Ordinal comparison should also be covered, with "F1" and "f1" treated as two keys.

@@ -2,8 +2,12 @@
  * Declares the calls of a client for an operations service: token and key lookup, package
  * definitions and provisionings, companies, products, product environments and instances, feature
  * flags, company affiliations, provisioning settings, provisionings and user migrations. Most
- * calls wrap their data in ResultDto, while the delete calls and UpdateProvisioningsAsync return
- * only a bool, so those give no error detail. Most reads take a flag marked UseCaching, and the
+ * calls wrap their data in ResultDto, while the single-item delete calls and
+ * UpdateProvisioningsAsync return only a bool, so those give no error detail. For user and company
+ * feature flag links, company affiliations, product instances and provisioning settings there are
+ * also batch delete calls, implemented on top of the single deletes, which remove each distinct id
+ * once, do not stop at the first failure and return the ids whose delete reported false; an empty
+ * result means every item was removed. Most reads take a flag marked UseCaching, and the
  * calls that change data are marked InvalidatesCache, so whatever honors those attributes can
  * serve reads from a cache and drop entries after writes. Each method takes an optional
  * CancellationToken as its last parameter.
@@ -174,6 +178,14 @@
     [InvalidatesCache]
     Task<bool> DeleteUserFeatureFlagAsync(string userId, string featureFlagId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Removes several flag links of one user by calling DeleteUserFeatureFlagAsync once for each
+    /// distinct flag id, in the given order. Returns the flag ids whose delete reported false, so an
+    /// empty collection means every link was removed.
+    /// </summary>
+    [InvalidatesCache]
+    Task<IReadOnlyCollection<string>> DeleteUserFeatureFlagsAsync(string userId, IEnumerable<string> featureFlagIds, CancellationToken cancellationToken = default)
+        => DeleteEachAsync(featureFlagIds, nameof(featureFlagIds), (featureFlagId, token) => DeleteUserFeatureFlagAsync(userId, featureFlagId, token), cancellationToken);
+    /// <summary>
     /// As with the user link, the company and flag ids must be set inside the DTO.
     /// </summary>
     [InvalidatesCache]
@@ -185,6 +197,13 @@
     Task<ResultDto<CompanyFeatureFlagDto>> UpdateCompanyFeatureFlagAsync(string companyId, string featureFlagId, CompanyFeatureFlagDto featureFlag, CancellationToken cancellationToken = default);
     [InvalidatesCache]
     Task<bool> DeleteCompanyFeatureFlagAsync(string companyId, string featureFlagId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Removes several flag links of one company by calling DeleteCompanyFeatureFlagAsync once for
+    /// each distinct flag id, in the given order. Returns the flag ids whose delete reported false.
+    /// </summary>
+    [InvalidatesCache]
+    Task<IReadOnlyCollection<string>> DeleteCompanyFeatureFlagsAsync(string companyId, IEnumerable<string> featureFlagIds, CancellationToken cancellationToken = default)
+        => DeleteEachAsync(featureFlagIds, nameof(featureFlagIds), (featureFlagId, token) => DeleteCompanyFeatureFlagAsync(companyId, featureFlagId, token), cancellationToken);
     /// <summary>
     /// includeDetails carries the UseCaching attribute even though it selects detail level, so any
     /// caching keyed on that attribute will treat this flag as its switch.
@@ -258,6 +277,13 @@
     /// </summary>
     [InvalidatesCache]
     Task<bool> DeleteCompanyAffiliationAsync(string companyId, string userId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Detaches several users from one company by calling DeleteCompanyAffiliationAsync once for
+    /// each distinct user id, in the given order. Returns the user ids whose delete reported false.
+    /// </summary>
+    [InvalidatesCache]
+    Task<IReadOnlyCollection<string>> DeleteCompanyAffiliationsAsync(string companyId, IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+        => DeleteEachAsync(userIds, nameof(userIds), (userId, token) => DeleteCompanyAffiliationAsync(companyId, userId, token), cancellationToken);
 
     #endregion companyAffiliation
 
@@ -304,6 +330,13 @@
     Task<ResultDto<ProductInstanceDto>> AddProductInstanceAsync(ProductInstanceDto productInstance, CancellationToken cancellationToken = default);
     [InvalidatesCache]
     Task<bool> DeleteProductInstanceAsync(string productInstanceId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several instances by calling DeleteProductInstanceAsync once for each distinct id, in
+    /// the given order. Returns the instance ids whose delete reported false.
+    /// </summary>
+    [InvalidatesCache]
+    Task<IReadOnlyCollection<string>> DeleteProductInstancesAsync(IEnumerable<string> productInstanceIds, CancellationToken cancellationToken = default)
+        => DeleteEachAsync(productInstanceIds, nameof(productInstanceIds), (productInstanceId, token) => DeleteProductInstanceAsync(productInstanceId, token), cancellationToken);
 
     #endregion product instance
 
@@ -324,6 +357,14 @@
     /// </summary>
     [InvalidatesCache]
     Task<bool> DeleteProvisioningSettingAsync(string productEnvironmentId, string settingName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Removes several settings of one environment by calling DeleteProvisioningSettingAsync once
+    /// for each distinct setting name, in the given order. Returns the names whose delete reported
+    /// false.
+    /// </summary>
+    [InvalidatesCache]
+    Task<IReadOnlyCollection<string>> DeleteProvisioningSettingsAsync(string productEnvironmentId, IEnumerable<string> settingNames, CancellationToken cancellationToken = default)
+        => DeleteEachAsync(settingNames, nameof(settingNames), (settingName, token) => DeleteProvisioningSettingAsync(productEnvironmentId, settingName, token), cancellationToken);
 
     #endregion provisioning setting
 
@@ -394,4 +435,36 @@
     Task<ResultDto<EvvitorUserMigrationResultPage>> GetEvvitorUserMigrationsAsync(MigrationState? state, int? pageIndex = default, int? pageSize = default, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default);
 
     #endregion evvitor user migration
+
+    /// <summary>
+    /// Shared loop behind the batch delete calls. Runs deleteOne for each key in order, skipping
+    /// keys already seen (compared ordinally), and collects the keys whose delete reported false
+    /// without stopping at the first one. Cancellation is checked before each call, so a cancelled
+    /// batch throws instead of returning an incomplete list of failures.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<string>> DeleteEachAsync(IEnumerable<string> keys, string paramName, Func<string, CancellationToken, Task<bool>> deleteOne, CancellationToken cancellationToken = default)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var failed = new List<string>();
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await deleteOne(key, cancellationToken).ConfigureAwait(false))
+            {
+                failed.Add(key);
+            }
+        }
+
+        return failed;
+    }
 }
